Device code that wants to tell a user which air gap the instrument will really apply has to redo the whole-step rounding by hand. CmAirGapSymbol should offer GetUsedCMValue, giving the microliter value used for a request and syringe size, so preflight and displayed values cannot drift apart.

The instrument takes the air gap as an integer, so preflight casts dGCValue + 0.5 to int before handing it to the reflector. That cast decides which microliter value is really used, yet it sits inline in an argument list and nothing public exposes its effect. Both injector devices already work around this: they call ConvertCMtoGC, repeat the same + 0.5 cast, call ConvertGCtoCM and round the result. If the rule ever changed in preflight, those copies would quietly give a different answer.

I want the symbol class to own that answer, because it already owns both conversions. A static method taking the same value and syringe property as the converters suits the callers, which work from a property and may hold a value that is not yet assigned. Rounding inside ConvertCMtoGC would be shorter, but it would change the unrounded result callers get today. Instead I give the integer rounding one private home and let both preflight and the new method use it.

With a 250 µl syringe, a request of 26 scales to 10.4. Preflight sends 10 today and still does; the new method returns 25 for that request, which a caller can currently learn only by chaining the conversions itself. With a 10 µl syringe, 0.25 scales to 2.5, goes out as 3, and the method returns 0.3. A request of 25 on the 250 µl syringe lands exactly on 10 and comes back as 25.

The result is rounded to two decimals, which should match how the symbol presents its value. When the syringe size has no value, ConvertGCtoCM falls back to DUMMY_SYRINGE_SIZE, so a caller should check the size before showing the result to anyone. Existing signatures stay as they are, and the injectors can move over separately. Tests should pin the three requests above, including the half step going up, and check that the integer assigned in preflight matches the step behind the returned value.

@@ -128,7 +128,7 @@
                         _reflector.AssignPropertyValueByReflection(
                             m_sReflectionPropertyAssignmentQualifier,
                             Data,
-                            (int)(dGCValue + 0.5));
+                            RoundToGCStep(dGCValue));
                         // Forced callback invocation for dependend methods/programs
                         SetOldValueNullIfNeeded(dGCValue);
                         InvokeDependendPropertyCallbacks(Data, false);
@@ -154,6 +154,24 @@
             return cmValue;
         }
 
+        /// <summary>
+        /// Returns the microliter value the instrument really uses when cmValue is requested. It
+        /// stores whole steps only, so this can differ from the request. Rounded to two digits.
+        /// </summary>
+        public static double GetUsedCMValue(double cmValue, IDoubleProperty syringeSize)
+        {
+            int gcStep = RoundToGCStep(ConvertCMtoGC(cmValue, syringeSize));
+            return Math.Round(ConvertGCtoCM(gcStep, syringeSize), 2);
+        }
+
+        /// <summary>
+        /// Rounds to the whole step that is sent to the instrument; half steps go up.
+        /// </summary>
+        private static int RoundToGCStep(double gcValue)
+        {
+            return (int)(gcValue + 0.5);
+        }
+
     }
 
 }
